In the Default Project Folder setting, a path committed while an earlier one is still being checked is silently dropped. Someone who presses Enter, spots a typo, corrects it and leaves the box keeps the wrong folder saved, and the answer for the old path then appears beneath the corrected one. Clearing the box during a check is lost the same way.

Every different path committed should be saved straight away, and the spinner and problem text should follow the newest one only. Pressing Enter and then leaving the box with the same path should still trigger just one check.

Commit does two jobs of very different speed. It stores the trimmed path, which is immediate, and then it asks the gateway whether that path is a folder, which is awaited and can take as long as the connection takes. The checking flag is raised before either job and lowered only at the very end, so the whole method, saving included, is closed for the duration of the gateway's answer.

The flag is there for a good reason: Enter commits, and moving focus away commits again, so one typed path would otherwise be checked twice. The mistake is that the guard never looks at what is being committed. It treats any second call as that harmless repeat, although the text in the box may have changed in between. The box stays editable during the check, so that is easy to do.

Take a concrete case. I type /srv/ap, press Enter, notice the slip, change it to /srv/app and click elsewhere while the gateway is still thinking. At present the first Commit stores /srv/ap, and the second meets checking as true and returns on its first line. The box reads /srv/app, the stored value is /srv/ap, and if the gateway finds no such folder, the problem text lands under /srv/app, which it never looked at. Nothing tells the user that the correction was ignored, and nothing commits it later unless the box is used again.

With the new behaviour, the second Commit compares /srv/app with the path under check, sees that they differ, stores /srv/app and starts its own check. When the answer for /srv/ap comes in, it carries number 1 while the latest number is 2, so it leaves the controls alone. The spinner keeps turning until the answer for /srv/app arrives, and that answer decides what is shown.

So I need two pieces of state instead of one boolean. The first is the path whose check is running, or null when there is none, which recognises the true repeat. The second is a counter that identifies the newest check. The path alone is nearly enough, but it fails when someone goes from one path to another and back again: two checks for the same text are then outstanding, and the older answer could pass for the newer one. A number per check settles that without any argument about timing.

One alternative is to keep the boolean and run Commit again after the check if the text has changed. That delays the save until the gateway has answered, so leaving the page or losing the connection could still leave the old folder in place. Disabling the box during the check would avoid the overlap too, but it makes the user wait for something that is only advisory, since the comment there already says that a path that fails the check stays saved. Saving first and letting the checks compete fits that intent better.

I split the checking half into its own local function, so that the part that must always run and the part that can be superseded are plainly separate. Commit remains an async Task whose result the handlers discard. Turning it into a plain void method looks tempting, but an exception from the store would then surface directly in a key or focus handler, where today it stays in the discarded task. For the same reason I record the path as being checked only after the save has gone through: if saving throws, the same path can be tried again rather than being mistaken for a repeat.

Clearing the box is the case I want to be sure of. An empty string differs from the path being checked, so it is stored, and because the check is skipped for zero length, the new call finishes at once: the spinner stops and the problem stays hidden. The older answer arrives later with a lower number and cannot bring either back. A repeat with stray spaces, such as the same path with a trailing blank, trims to the path under check; I put the trimmed text back in the box and start nothing. Once a check has finished, committing the same path asks again, as it does now, which is useful after a failed request.

Two checks can now be in flight on the same client. I expect the session to cope with concurrent requests, but that still has to be confirmed. I also leave one thing alone: an answer may arrive while a newer path is half typed and not yet committed. It then describes the saved folder, and the next commit clears it. The section is built in two places with only an account argument, and neither needs to change.

A test should hold the first answer back, commit a second path, and confirm that the second is stored before anything is released. It should then release the answers in both orders and expect only the second to decide the problem text and stop the spinner. Further cases are worth pinning: an empty box during a check, the same path committed twice with one request made, and a first check that throws after being superseded, which must not show the failure wording.

@@ -3,8 +3,8 @@
  * that returns a FrameworkElement for the settings page to place. Most panes follow the same
  * steps: create the pane object, give it a ContentControl host, wire its events, call Build, and
  * return the host. Build fills that host, so the host is the element that stays on screen.
- * Callbacks close over locals, such as a busy flag, a counter or a button that refers to itself,
- * so each returned element carries its own state. Work that can finish off the UI thread goes back
+ * Callbacks close over locals, such as a path being checked, a counter or a button that refers to
+ * itself, so each returned element carries its own state. Work that can finish off the UI thread goes back
  * through the section's DispatcherQueue before it touches any control.
  */
 using System;
@@ -107,23 +107,37 @@
         var ring = new ProgressRing { IsActive = false, Width = 16, Height = 16, Visibility = Visibility.Collapsed };
         var problem = new TextBlock { FontSize = 12, Foreground = Kit.B("SystemFillColorCriticalBrush"), Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap };
         AutomationProperties.SetAutomationId(problem, "sessions.default-folder.problem");
-        // Guards against overlapping commits. Pressing Enter and then moving focus away both call
-        // Commit, so the second call returns while the first is still awaiting the check.
-        var checking = false;
+        // Pressing Enter and then moving focus away both call Commit. checking holds the path whose
+        // check is still running, or null when none is, so committing that same path again is
+        // skipped while any other path still goes through. latest numbers the checks, so only the
+        // newest one gets to report.
+        string? checking = null;
+        var latest = 0;
         async Task Commit()
         {
-            if (checking) return;
-            checking = true;
-            // The folder is saved as typed, trimmed; the box shows what was saved, and any earlier
-            // problem is cleared before the slower check begins.
+            // The folder is saved as typed, trimmed, and the box shows what was saved. Saving never
+            // waits for an earlier check, so a path corrected while one is running is not lost.
             var text = (box.Text ?? "").Trim();
+            if (text == checking)
+            {
+                box.Text = text;
+                return;
+            }
             Taltedex.Core.Settings.DefaultProjectFolder.Set(text, accountId ?? "", "default");
             box.Text = text;
+            await CheckFolder(text);
+        }
+        async Task CheckFolder(string text)
+        {
+            // Taking a new number retires any check still running. An earlier problem is cleared
+            // before the slower part begins.
+            var mine = ++latest;
+            checking = text;
             problem.Visibility = Visibility.Collapsed;
             ring.IsActive = true;
             ring.Visibility = Visibility.Visible;
-            // Then the gateway is asked whether the path is a folder on its computer; a path that
-            // isn't stays saved, with the problem named under it.
+            // The gateway is asked whether the path is a folder on its computer; a path that isn't
+            // stays saved, with the problem named under it.
             string? m = null;
             if (text.Length > 0 && AppState.Client is { } client)
             {
@@ -134,14 +148,17 @@
                 }
                 catch (Exception) { m = SettingsWords.FolderFailed; }
             }
+            // A newer path has been committed since, and its own check now owns the ring and the
+            // problem line, so this answer is dropped.
+            if (mine != latest) return;
             problem.Text = m ?? "";
             problem.Visibility = m == null ? Visibility.Collapsed : Visibility.Visible;
             ring.IsActive = false;
             ring.Visibility = Visibility.Collapsed;
-            checking = false;
+            checking = null;
         }
         // Both Enter and losing focus commit the folder. The returned task is discarded, so these
-        // handlers do not wait for the check.
+        // handlers do not wait for the check, and either can commit again while one is running.
         box.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) _ = Commit(); };
         box.LostFocus += (_, _) => _ = Commit();
         var letter = new StackPanel { Spacing = 4 };
